In the new safety project dialog, the opened device list is only as wide as the combo box, so long entries are cut off and similar devices are hard to tell apart. The opened list should show each entry in full, as far as the screen allows.

The combo is set up as a DropDownList with formatting enabled, and nothing in that setup deals with the width of the opened list. By default WinForms makes the list as wide as the control, so longer text is clipped on the right. The entries are DeviceDescriptionEntry objects shown through their text, which probably ends with the description, the part that separates similar devices. The user cannot type in this style of combo and has to choose from what the list shows.

I want to size the list when it opens, from the DropDown event. Measuring while the targets are loaded looks simpler, but SafetyProjectWizard calls LoadTargets on a freshly built form, and font scaling may still change the control's width afterwards. When the list opens, the font, the width and the screen are settled. Widening the whole form would disturb its layout for a problem that exists only in the list.

The handler starts from the combo's own width, so short entries leave the list as wide as it is today. It measures each item's text with the combo's font and adds the width of a vertical scroll bar, because a long list shows one over the text. The result is capped at the working area of the current screen, so an extremely long entry can still be clipped there. An empty list simply keeps the combo's width. The closed box still clips a long selected entry, and the items and the selection are not touched.

Take a combo 300 pixels wide, a longest entry measuring 520 and a scroll bar of 17. Today the list opens at 300 and loses the end of that entry; with the handler it opens at 537. If the longest entry measures 200, the sum is 217 and the list stays at 300. A test should pin down both cases, the cap, and an empty list opening without an exception.

@@ -75,6 +75,23 @@
                     _chooseCpuModelCombo.SelectedItem = lastTarget;
                 }
             }
+        }
+
+        /// <summary>
+        /// Widens the opened list to its longest entry, so that the end of the text is not cut off.
+        /// The list is never narrower than the combo and never wider than the screen's working area.
+        /// </summary>
+        private void ChooseCpuModelComboDropDown(object sender, System.EventArgs e)
+        {
+            var width = _chooseCpuModelCombo.Width;
+            foreach (var item in _chooseCpuModelCombo.Items)
+            {
+                // A long list shows a scroll bar, which would otherwise cover the end of the text.
+                var textSize = TextRenderer.MeasureText(_chooseCpuModelCombo.GetItemText(item), _chooseCpuModelCombo.Font);
+                width = System.Math.Max(width, textSize.Width + SystemInformation.VerticalScrollBarWidth);
+            }
+            var screenWidth = Screen.FromControl(_chooseCpuModelCombo).WorkingArea.Width;
+            _chooseCpuModelCombo.DropDownWidth = System.Math.Min(width, screenWidth);
         }
 
         private class DeviceDescriptionEntry
@@ -165,6 +182,7 @@
             this._chooseCpuModelCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this._chooseCpuModelCombo.FormattingEnabled = true;
             this._chooseCpuModelCombo.Name = "ChooseCpuModelCombo";
+            this._chooseCpuModelCombo.DropDown += new System.EventHandler(this.ChooseCpuModelComboDropDown);
             resources.ApplyResources(this._infoNewProject, "InfoNewProject");
             this._infoNewProject.Name = "InfoNewProject";
             this.AcceptButton = this._okButton;
